The helper translates Calrevel product display names and installer file names into their CA Ixralin equivalents, but nothing translates them back. Code that starts from a CA Ixralin name, such as "Qual-View" or "SetupCADacService.msi", cannot recover the Calrevel name without keeping its own copy of the mapping, and such a copy drifts from this one. Please add a reverse lookup to the helper that stays in step with the existing translation. It should behave like the forward translation: the same exact, case-sensitive matching, an exception for unknown names, and an option to return an unknown name unchanged instead.

Today `GetCAIxralinName(string, bool)` is a single switch that maps six product display names and five installer file names to their CA Ixralin counterparts. An unknown input falls to the default branch, which either returns the input (when `defaultToCalrevel` is true) or throws "No CA Ixralin name implemented for " followed by the input. The one-argument overload passes false. The mapping only runs one way. The knowledge of which CA Ixralin name belongs to which Calrevel name lives only inside that switch, so any caller that holds a CA Ixralin name has no way to get the Calrevel one from this class.

The obvious but poor fix is a second switch with the cases swapped. That copies all eleven pairs, and the two tables can go out of step the first time someone adds a product to one and forgets the other. I also considered turning the switch into a shared two-column table that both directions read. That is cleaner in principle, but it rewrites a working method for no gain to its current callers, and those callers already depend on its exact exception text and defaulting behaviour.

I will leave the switch as the single source of the pairs and give the class a private array, `TranslatableNames`, that lists the Calrevel-side keys: the six display name constants and the five MSI constants. The reverse method loops over that array, calls `GetCAIxralinName` on each entry and returns the entry whose translation equals the input. Only the list of keys is repeated. The CA Ixralin strings stay in one place, so changing a CA Ixralin name in the switch changes the reverse lookup automatically.

The array sits with the constants it refers to, and its doc comment tells the reader to keep it in step with the switch. I will also add a line to the doc comment of `GetCAIxralinName` that points the other way, because whoever adds a case there is the person who needs the reminder. If someone adds a key to the array without a matching case, the forward call inside the loop throws. That failure is loud rather than a silent wrong answer, which I prefer.

The public surface mirrors the forward method: `GetCalrevelName(string)` and `GetCalrevelName(string, bool)`, with the one-argument form passing false. When the flag is true, an unknown name comes back unchanged, just as `defaultToCalrevel` does in the other direction. When it is false, the method throws a plain `Exception` with the message "No Calrevel name implemented for " plus the input. That matches the style and exception type of the existing method, so callers can handle both directions the same way.

The comparison uses `String.Equals` with `StringComparison.Ordinal`. A C# switch on strings is an exact, case-sensitive match, so ordinal comparison keeps the two directions symmetric. "qual-view" is not recognised going back, just as "calrevel pq viewer" is not recognised going forward. A null input never equals any translation, so it reaches the fallback: returned as null with the flag set, or thrown as "No Calrevel name implemented for " with nothing after it. The forward switch sends null to its default branch in the same way.

Some example values. With `GetCalrevelName("Qual-View")`, the loop reaches `VIEWER_NAME`, whose translation is "Qual-View", and returns "Calrevel PQ Viewer". With `GetCalrevelName("SetupCADacService.msi")`, the loop reaches `MSI_METDAC` and returns "SetupMetDacService.msi". Neither call has any equivalent in the class today. `GetCalrevelName("Calrevel PQ Viewer", true)` returns "Calrevel PQ Viewer" unchanged, because no translation produces that string. Without the flag, the same input throws.

There is one subtlety. Display names and MSI names share a single array, so the lookup relies on no two keys translating to the same CA Ixralin string. That holds for the present eleven: the six display translations are distinct product names and the five MSI translations are distinct file names. If it ever stopped holding, the first match in array order would win, which is another reason to keep the array in the same order as the switch.

Nothing else in the file changes. `GetCAIxralinName` keeps its cases, its message and its defaulting, so `GetCAIxralinName(VIEWER_NAME)` still gives "Qual-View" and an unknown name still throws. The directory helpers and the registry lookup are not involved. `SC_CONTROLLER_EXE` has no display name or MSI constant and no case in the switch, so it stays out of the array. Giving it one is a separate decision about product naming.

A test should pin down a round trip for every entry, with `GetCalrevelName(GetCAIxralinName(x))` equal to `x` for each display and MSI constant. That also catches an array that has drifted from the switch. It should assert that an unknown name throws through the one-argument overload and comes back unchanged with the flag set. It should also check that matching is case-sensitive, for example that "qual-view" throws.

@@ -33,6 +33,25 @@
         public const string MSI_DB_VIEWER = "SetupDBViewer.msi";
 
         /// <summary>
+        /// Every name that GetCAIxralinName knows how to translate. Keep this list in step with
+        /// the cases of that switch, since GetCalrevelName searches it for the reverse mapping.
+        /// </summary>
+        private static readonly string[] TranslatableNames = new string[]
+        {
+            MPQCONTROLLER_NAME,
+            VIEWER_NAME,
+            METDACMONITOR_NAME,
+            METDAC_NAME,
+            HF_CONTROLLER_NAME,
+            DB_VIEWER_NAME,
+            MSI_MPQCONTROLLER,
+            MSI_VIEWER,
+            MSI_METDAC,
+            MSI_METDAC_MONITOR,
+            MSI_DB_VIEWER
+        };
+
+        /// <summary>
         /// The ProgramData is a folder where programs drop licenses and other data 
         /// which works for 32 and 64 bit OSs and all Vista versions.
         /// http://msdn.microsoft.com/en-us/library/aa364723.aspx
@@ -97,6 +116,7 @@
         /// <summary>
         /// Accepts either a product display name or an installer file name. An unknown name throws
         /// unless defaultToCalrevel is true, in which case the input is returned unchanged.
+        /// GetCalrevelName maps the result back, so a new case here also belongs in TranslatableNames.
         /// </summary>
         public static string GetCAIxralinName(string calrevelName, bool defaultToCalrevel)
         {
@@ -142,6 +162,33 @@
                     }
                     else throw new Exception("No CA Ixralin name implemented for " + calrevelName);
             }
+        }
+
+        public static string GetCalrevelName(string caIxralinName)
+        {
+            return GetCalrevelName(caIxralinName, false);
+        }
+
+        /// <summary>
+        /// The reverse of GetCAIxralinName: accepts a CA Ixralin product display name or installer
+        /// file name and returns the Calrevel one. Matching is exact and case-sensitive, like the
+        /// forward switch. An unknown name throws unless defaultToCAIxralin is true, in which case
+        /// the input is returned unchanged.
+        /// </summary>
+        public static string GetCalrevelName(string caIxralinName, bool defaultToCAIxralin)
+        {
+            foreach (string calrevelName in TranslatableNames)
+            {
+                if (String.Equals(GetCAIxralinName(calrevelName), caIxralinName, StringComparison.Ordinal))
+                {
+                    return calrevelName;
+                }
+            }
+            if (defaultToCAIxralin)
+            {
+                return caIxralinName;
+            }
+            else throw new Exception("No Calrevel name implemented for " + caIxralinName);
         }
 
         public static string GetInstalledPathFromRegistry(string exeName)
